A settings record whose ent_createdate or ent_lastupdate was never assigned reads 0001-01-01, which the datetime type both are tagged with cannot hold, so saving such a record can fail. Both dates should never read earlier than the start of the SQL Server datetime range, 1753-01-01, whether unset or assigned something earlier. Dates already within range must read back exactly as assigned.

Both ent_createdate and ent_lastupdate are plain auto-properties of type DateTime, tagged datetime. A DateTime that nobody assigns is 0001-01-01, and SQL Server's datetime starts at 1753-01-01, so the default value of the property is one its own column type rejects. The comment above ent_createdate already says as much, but nothing acts on it. This is a realistic path: a caller that builds a new record sets ent_createdate from DateTime.Now.Date, and probably leaves ent_lastupdate alone, since a fresh record has no update yet. The value most likely travels through GenerateTables to a command parameter and overflows there, far from the property that caused it.

I want the properties themselves to guarantee the lower bound. Making them DateTime? would express "not set" more honestly, but it changes the public type, and any code that reads them as DateTime would stop compiling. Retagging them as datetime2 would change the column type, which existing tables may rest on. Filling in DateTime.Now would invent an update that never happened. Throwing from the setter would do nothing for the main case, because an unassigned property never passes through its setter. So the type and the tag stay, and a value that is too early reads as the first moment the column can hold.

Doing this in the getter covers both ways of getting a bad value with one rule: a backing field still at its default, and an explicit assignment that is too early. The setters keep storing what they are given. I take the bound from SqlDateTime.MinValue instead of typing the year, so it comes from the same library that defines the range. The comparison is strictly less than, so 1753-01-01 itself passes through untouched. I leave the upper end alone, because an unset property never lands there.

For a new record with ent_lastupdate unassigned, reading it gives 0001-01-01 today and will give 1753-01-01 00:00:00. Assigning 1752-12-31 reads back as 1752-12-31 today and will also give 1753-01-01. An ent_createdate of 2024-05-10 gives 2024-05-10 either way. A test should pin those three cases plus the exact boundary, and should run them on both properties, since each has its own field.

The visible difference is for code that compares either date with DateTime.MinValue to detect "never set"; that test will no longer match, so it is worth checking for, along with any special treatment of that value in GenerateTables. The backing fields and the helper are private and carry no Description attribute, so they should not be mistaken for columns. Two comments also need to move with the behaviour: the one describing the unassigned date, and the header's claim that nothing is checked or filled in here.

@@ -2,7 +2,8 @@
  * Declares a wide settings record whose properties, all prefixed ent_, are tagged with SQL type
  * texts. Most are nvarchar-max strings, int numbers or bit flags. Unlike the Promotion classes, it
  * has no type comments above the attributes and no nullable properties. Construction only forwards
- * the SqlCommand to GenerateTables; nothing is checked or filled in here.
+ * the SqlCommand to GenerateTables. The two datetime properties never read below the SQL Server
+ * datetime range; no other property is checked or filled in here.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -31,10 +32,16 @@
         public int id { get; set; }
         /// <summary>
         /// ent_createdate and ent_lastupdate are tagged datetime, whose SQL Server range starts in
-        /// 1753. A DateTime never assigned (0001-01-01) therefore lies below that range.
+        /// 1753. A DateTime never assigned (0001-01-01), or assigned a value below that range,
+        /// therefore reads as the first moment of the range.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
-        public DateTime ent_createdate { get; set; }
+        public DateTime ent_createdate
+        {
+            get { return datetimeAltSinir(_ent_createdate); }
+            set { _ent_createdate = value; }
+        }
+        private DateTime _ent_createdate;
         /// <summary>
         /// ent_createuser and ent_lastupuser are plain int, not int? as in the Promotion classes,
         /// so an unset value reads 0 rather than null.
@@ -42,7 +49,21 @@
         [System.ComponentModel.Description("int")]
         public int ent_createuser { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime ent_lastupdate { get; set; }
+        public DateTime ent_lastupdate
+        {
+            get { return datetimeAltSinir(_ent_lastupdate); }
+            set { _ent_lastupdate = value; }
+        }
+        private DateTime _ent_lastupdate;
+        /// <summary>
+        /// Raises a date below the SQL Server datetime range to the start of that range; any other
+        /// date is returned as it is.
+        /// </summary>
+        private static DateTime datetimeAltSinir(DateTime deger)
+        {
+            DateTime altsinir = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            return deger < altsinir ? altsinir : deger;
+        }
         [System.ComponentModel.Description("int")]
         public int ent_lastupuser { get; set; }
         [System.ComponentModel.Description("int")]
